The weapon shop tests press Escape but never release it. In the secondary-slot tests, the second Escape lands on a key that is still held, and the other test leaves Escape down while the shop is reopened and clicked. The tests should press and release Escape the way a player does, so each Escape counts as its own key press. They should also check that the first Escape really closes the weapon shop.

In TheSecondarySlotUnlocksForTwentyGold the walk back to the main menu is two bare `Input.PressKey(KeyCode.Escape)` calls, each followed by `Engine.RunFrames(2)`. Nothing between them calls `Input.ReleaseKey`. The second press therefore goes to a key the simulated input already holds down. The same pattern is in TheSecondarySlotBoughtWithMoneyUnlocksOnlyWhenPaid: Escape is pressed once, never released, and the test then reopens the weapons tab, clicks `btnSecondaryLocked` and pays, all with Escape still held. The `Drag` helper in this class always pairs `PressKey(KeyCode.Mouse0)` with `ReleaseKey(KeyCode.Mouse0)`, so the input layer clearly models held keys. A back handler that reacts to a fresh key-down probably sees no new edge on the second press. A handler that polls the held state could fire again on every frame of the later clicks.

Take the first test as an example. Today Escape goes down, two frames run, and the shop hub is checked. Then Escape is "pressed" again while still down, two more frames run, and the main menu is checked. Whether that second step passes depends on how `PressKey` treats a key that is already pressed, not on the game's back handling. With the fix, each Escape goes down, runs two frames, comes up and runs one more frame. The second press then starts from a released key, exactly as a player's second tap would.

I want one helper for this, like `Drag`, so every test presses Escape the same way. A static `Escape()` next to `Drag` keeps the two-frame allowance the current comment promises. It adds the release and one extra `Engine.RunFrame(1f / 30)`, the same single-frame step `Drag` uses, so the release is seen before anything else happens. Adding a `ReleaseKey` line after each press in the tests would also work. But that repeats four lines per use and makes it easy for a later test to leave the key down again. I keep the helper's check to nothing: each test still asserts the screen it expects.

There are three call sites. In the gold-unlock test both presses go through the helper. After the first one I also assert that the weapon shop itself is no longer active. Today only the shop hub's visibility is checked there, and a hub that is shown while the weapon shop stays open would slip through. In the dollar test the single press becomes `Escape()`. The existing assertion that `shop.gameObject` is inactive stays, and the comment about the single Escape stays true. The extra frame after the release comes before `ShopUi.Click` on `Weapons_Btn`, which runs its own thirty frames, so nothing in the later flow changes except that Escape is no longer held during it.

The tests should pin down two things. One Escape from the weapon shop closes it and shows the hub. A second, separate press from the hub shows the main menu. Both hold no matter how the input layer treats a repeated press. All existing assertions remain.

@@ -78,6 +78,18 @@
 		Input.mousePosition = new Vector3(640 + dx, 360);
 		Input.ReleaseKey(KeyCode.Mouse0);
 		Engine.RunFrames(30);
+	}
+
+	/// <summary>
+	/// Presses Escape, gives the game two frames to handle it, then releases the key and runs one
+	/// more frame, so the next Escape is a fresh press instead of landing on a key still held down.
+	/// </summary>
+	static void Escape()
+	{
+		Input.PressKey(KeyCode.Escape);
+		Engine.RunFrames(2);
+		Input.ReleaseKey(KeyCode.Escape);
+		Engine.RunFrame(1f / 30);
 	}
 
 	[Fact]
@@ -248,12 +260,12 @@
 		// The unlock takes the popup away; Escape then walks back through the shop hub to the main menu.
 		Assert.False(ShopUi.Res.SecondaryPanel.activeInHierarchy);
 		Assert.True(shop.gameObject.activeInHierarchy);
-		// Each Escape is given two frames to be handled.
-		Input.PressKey(KeyCode.Escape);
-		Engine.RunFrames(2);
+		// Each Escape is given two frames to be handled and is then released, so the second one
+		// is a separate key press.
+		Escape();
+		Assert.False(shop.gameObject.activeSelf);
 		Assert.True(ShopUi.Res.ShopScreenPrefab.activeSelf);
-		Input.PressKey(KeyCode.Escape);
-		Engine.RunFrames(2);
+		Escape();
 		Assert.True(ShopUi.Res.MainMenuScreenPrefab.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -272,8 +284,7 @@
 		// Closed, the popup's history entry is undone: the next Escape leaves the shop.
 		ShopUi.Click(ShopUi.Res.SecondaryPanel, "Close_Btn");
 		Assert.False(ShopUi.Res.SecondaryPanel.activeSelf);
-		Input.PressKey(KeyCode.Escape);
-		Engine.RunFrames(2);
+		Escape();
 		// A single Escape closes the weapon shop, so the closed popup left no entry for it to
 		// close first.
 		Assert.False(shop.gameObject.activeSelf);
